Saving a job's log state fails when its last-updated or base date is set but earlier than 1753, because only a completely unset date is replaced before the insert. Any date too early for SQL Server's datetime should be stored as 1/1/1753, so that the job's state is still recorded.

Execute prepares the two dates in the DTO before they go to the database. Each is compared for equality with DateTime.MinValue, and only an exact match is replaced with SQLMinDateTimeValue, which is 1/1/1753. The field's own summary gives the reason: SqlDateTime overflows for anything before that day. So the guard covers one value out of a range of more than 1,700 years, and the comment above the first check even admits that other dates before 1753 pass through. Such a date then overflows, and since the file header says that the insert rolls back and rethrows on any exception, that job's row is lost.

The condition should state the real limit, so I compare each date with SQLMinDateTimeValue using less-than. DateTime.MinValue lies below it, so the unset case is still covered without a second test. I considered adding an equality check for another known odd value, but that would only move the gap. Sending the parameters as datetime2 would accept older dates, but the procedure's parameter types probably are datetime, and the existing rule already names 1/1/1753 as the stand-in. Rejecting such dates with a clearer exception would still lose the row.

A realistic input is 1/1/1601, which .NET reports as the last write time of a file that does not exist. With lastUpdated at that value, the present equality test is false and 1601 goes on to overflow; with the new test it becomes 1/1/1753. An unset date gives 1/1/1753 both ways. A date of exactly 1/1/1753 is not below the limit and stays as it is, and so does any ordinary date such as 5/3/2012.

The replacement is written back into the DTO, as it already is for unset dates, so a caller that reads the object after Execute now also sees 1/1/1753 where it had passed a date like 1601. The comments that speak only of unset or empty dates need to follow. A test should pin down 1601, DateTime.MinValue, the exact limit and one tick below it, for lastUpdated and baseDate separately, since the two checks are independent.

@@ -1,7 +1,8 @@
 /*
  * Sends a job's log state to the InsertIntoJobLogsUpdated stored procedure: the job ID, type,
- * agent, last log update, failing flag and base date from a JobLogStorageDto. Unset dates are
- * first replaced with the earliest value SQL Server's datetime type accepts. The insert then runs
+ * agent, last log update, failing flag and base date from a JobLogStorageDto. Dates that are unset
+ * or otherwise too early for SQL Server's datetime type are first replaced with the earliest value
+ * that type accepts. The insert then runs
  * in a transaction that commits on success and rolls back and rethrows on any exception.
  */
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// SqlDateTime overflow. Must be between 1/1/1753 12:00:00AM and 12/31/9999 11:59:59PM. We global rule 
-        /// to use this specific date value if the datetime value from the log file is empty.
+        /// to use this specific date value if the datetime value from the log file is empty or earlier than this.
         /// </summary>
         DateTime SQLMinDateTimeValue = DateTime.Parse("1/1/1753 12:00:00 AM");
         public InsertIntoJobLogsUpdatedCommand(IDatabaseFactory databaseFactory)
@@ -34,16 +35,16 @@
 
         public void Execute(JobLogStorageDto jobLogStorageDto)
         {
-            // DateTime.MinValue is year 1, which would overflow SQL datetime, so an unset
-            // last-updated date is sent as 1/1/1753 instead; any other value, including one still
-            // before 1753, is passed through unchanged.
-            if (jobLogStorageDto.lastUpdated == DateTime.MinValue)
+            // Any date before 1/1/1753 would overflow SQL datetime, so such a last-updated date is
+            // sent as 1/1/1753 instead. This covers an unset date (DateTime.MinValue, year 1) as
+            // well as set but too early ones, e.g. 1/1/1601, the write time of a missing file.
+            if (jobLogStorageDto.lastUpdated < this.SQLMinDateTimeValue)
             {
                 jobLogStorageDto.lastUpdated = this.SQLMinDateTimeValue;
             }
 
             // The base date follows the same rule, checked separately from the last-updated date.
-            if (jobLogStorageDto.baseDate == DateTime.MinValue)
+            if (jobLogStorageDto.baseDate < this.SQLMinDateTimeValue)
             {
                 jobLogStorageDto.baseDate = this.SQLMinDateTimeValue;
             }
